AttackSelector takes a weighted list of attack flows but offers no way to draw from it. The enemy scripts already hold selectors and lot tables, yet they cannot get a flow ID out of one or start a flow with it. I want weighted selection: an empty or all-zero table should report that nothing can be drawn rather than fail, and the draw should be testable with a fixed roll. The enemy should be able to avoid repeating the flow it just ran. Flow should be able to start a flow chosen by a selector and refuse an ID it has no setting for.

The selector class today is a constructor and nothing else. It copies each lot's AttackFlowID into IDList and each Weight into a local array, hands that array to Typedefine.lots and stops. After that the class closes. The enemy code declares selector fields such as attackSelector_LongNormal and static AttackLot tables, so the tables are plainly meant to drive attack choice. A caller holding a selector still has no path from it to a flow ID, and Flow.SetFlow only accepts a raw ID. That is the gap to close.

The first choice is where the draw logic lives. Lots already receives the weights, but the only use of Typedefine.lots in this class is its constructor, and I do not want to build on members of that type that nothing here calls. Its result would also be an index, which would still need IDList to become a flow ID. Doing the weighted walk inside AttackSelector needs only the weights it already sees, an integer running total and a random number from UnityEngine, which the class already imports. I leave Lots exactly as it is and still build it from the same local array, since other code may rely on it.

That means the selector must keep the weights. I store a clone of the local weightList rather than the array itself. What Typedefine.lots does with the array it receives has not been checked. If it normalises or consumes it, a shared reference would quietly move my bands. I also keep the total as a ulong summed in the same loop. A sum of many uint weights can exceed uint range, and a ulong cannot overflow with any realistic number of lots.

The draw itself is a band walk in setting order. Entry i wins when the roll is below the running total that includes its weight. With IDs {2, 5, 7} and weights {10, 30, 60}, the total is 100. A roll of 35 passes 10 and stops at 40, so flow 5 wins. A roll of 99 reaches 100 and gives flow 7. A weight of 0 adds nothing to the running total, so that entry can never be the first one whose upper bound exceeds the roll. Zero-weight entries stay in the list but never win. I extend the existing comment on AttackLot's constructor to say this, because the unsigned-weight remark there is the natural place to look.

Getting the roll from UnityEngine.Random.value needs care, because that value can be exactly 1. Multiplying by the total and truncating would then give a roll equal to the total, which no band covers. I clamp it to total minus one. Float precision makes very large totals slightly uneven, but attack weights are small tuning numbers, so I accept that over pulling in another random source.

The empty case is a real path today: the constructor comment already notes that an empty setting array produces empty arrays with no check. After this change such a selector, or one whose weights are all zero, has a total of 0. The draw methods then return -1 without dividing or walking anything. I rewrite that constructor comment to say so. I also expose Count and CanSelect so enemy code can tell the difference before drawing. The class summary gets a remark describing what it returns.

Testability matters because the existing tests exercise Flow directly with plain delegates, and a draw that always goes through Unity's random source cannot be pinned. So the public entry that takes an explicit roll runs the same band walk. It reduces the roll modulo the total, so any ulong a test passes is valid. With the table above, a roll of 135 becomes 35 and gives flow 5, the same as 35. The random entry and the explicit-roll entry share one private walk, so a test on the roll path covers the real selection logic.

Avoiding repeats is the other behaviour enemies need: without it, a heavily weighted flow fires back to back. The exclusion draw sums only the weights whose ID differs from the excluded one, draws within that smaller total and skips the excluded entries during the walk. Excluding 5 from the table above leaves a total of 70. A roll of 35 then passes flow 2's band of 10 and lands in flow 7's band, which ends at 70, so flow 7 wins. If the excluded flow is the only one with weight, the reduced total is 0. I fall back to the plain draw instead of returning -1, because an enemy with a single real attack should still attack. If the same flow ID appears twice in a table, both entries are excluded, which matches "do not repeat this flow".

On the Flow side, the wanted entry point draws from a selector and starts the result. The repeat rule needs to know the last flow, and CurrentFlowIndex already holds it after SetFlow. After a flow finishes, only IsFlow is cleared, so the index survives. But before any flow has been set, FlowIndex is just the default 0. Treating that as "last flow" would wrongly exclude flow 0 on the first draw. I add a flag that SetFlow sets, and the lot-based start only excludes when that flag is true and the caller asks for it.

The drawn ID is then checked against flowSetting.Length, and -1 is rejected as well, before SetFlow is called. SetFlow itself does no range check: it stores the ID that later indexes flowSetting[CurrentFlowIndex], so a bad ID would only fail once ChangeState or UpdateState runs. The new method returns false and leaves the flow untouched in that case. I keep SetFlow's own behaviour as it is, apart from setting the flag. Its existing callers pass IDs they chose, and tightening it would change what they get today.

I considered making the new Flow method refuse to start while a flow is already running. SetFlow does not refuse in that case, and the tests call SetFlow and ChangeState in sequences where that matters. So the lot-based start behaves the same as SetFlow on that point and only adds the draw and the range check. Callers that want to wait can already read IsFlowExec.

Everything here is additive. The AttackLot struct, its StructLayout attribute, the constructor signature, Lots, and the construction of IDList and the local weightList stay as they are. The enemy files that declare selector fields and static lot arrays keep compiling. Flow's existing members keep their signatures and order of effects. The extra assignment in SetFlow touches only the new flag.

Tests should pin down several things. The band boundaries: with weights {10, 30, 60}, rolls 9 and 10 should give flows 2 and 5, and 39 and 40 should give 5 and 7. A zero-weight entry should never be returned for any roll. An empty selector and an all-zero selector should both report CanSelect false and return -1. A roll at or above the total should wrap modulo. Excluding the only weighted flow should still return that flow. The Flow tests should check that a lot-based start with an out-of-range ID returns false and leaves IsFlowExec false, and that the first lot-based start with the repeat option does not exclude flow 0.

@@ -144,6 +144,7 @@
     /// <summary>
     /// 攻撃種別を抽選するクラス
     /// </summary>
+    /// <remarks>ウエイトに比例して攻撃フローIDを選ぶ。ウエイト合計が 0 のときは -1 を返す</remarks>
     public class AttackSelector
     {
         /// <summary>
@@ -167,7 +168,8 @@
             /// <param name="_weight">当選確率(ウエイト)</param>
             public AttackLot(int _flowID, uint _weight)
             {
-                // Weight is unsigned, so a negative weight cannot be stored here.
+                // Weight is unsigned, so a negative weight cannot be stored here. A weight of 0 keeps
+                // the entry in the list, but the lot never picks it.
                 AttackFlowID = _flowID;
                 Weight = _weight;
             }
@@ -178,6 +180,15 @@
         /// i. Both keep the order of the setting array.
         /// </summary>
         int[] IDList;
+        /// <summary>
+        /// 当選確率(ウエイト)一覧
+        /// </summary>
+        /// <remarks>IDList と同じ並びの写し。抽選の区間判定に使う</remarks>
+        uint[] WeightList;
+        /// <summary>
+        /// ウエイト合計
+        /// </summary>
+        ulong TotalWeight;
         Typedefine.lots Lots;
         /// <summary>
         /// コンストラクタ
@@ -185,17 +196,112 @@
         /// <param name="_lotSetting">攻撃振り分けパラメータ</param>
         public AttackSelector(AttackLot[] _lotSetting)
         {
-            // An empty setting array gives empty ID and weight arrays; no check is made here.
+            // An empty setting array gives empty ID and weight arrays and a total weight of 0;
+            // the lot then returns -1 instead of failing.
             IDList = new int[_lotSetting.Length];
             uint[] weightList = new uint[_lotSetting.Length];
+            TotalWeight = 0;
             for (int i = 0; i < _lotSetting.Length; ++i)
             {
                 IDList[i] = _lotSetting[i].AttackFlowID;
                 weightList[i] = _lotSetting[i].Weight;
-            }
+                TotalWeight += weightList[i];
+            }
+            // The selector keeps its own copy, so whatever Lots does with its array cannot move
+            // the bands used by the lot.
+            WeightList = (uint[])weightList.Clone();
             // Lots receives only the weights; the IDList index links a chosen weight back to its
             // flow ID.
             Lots = new Typedefine.lots(weightList);
+        }
+
+        /// <summary>
+        /// 抽選対象数プロパティ
+        /// </summary>
+        public int Count
+        {
+            get { return IDList.Length; }
+        }
+        /// <summary>
+        /// 抽選可能プロパティ
+        /// </summary>
+        /// <remarks>ウエイト合計が 0 の場合は抽選できない</remarks>
+        public bool CanSelect
+        {
+            get { return TotalWeight > 0; }
+        }
+
+        /// <summary>
+        /// 攻撃フロー抽選
+        /// </summary>
+        /// <returns>当選した攻撃フローID。抽選できない場合は -1</returns>
+        public int Select()
+        {
+            if (CanSelect == false)
+                return -1;
+            return Pick(DrawRoll(TotalWeight), false, 0);
+        }
+        /// <summary>
+        /// 指定フローを除いた攻撃フロー抽選
+        /// </summary>
+        /// <param name="_excludeFlowID">除外する攻撃フローID</param>
+        /// <returns>当選した攻撃フローID。抽選できない場合は -1</returns>
+        public int SelectExcept(int _excludeFlowID)
+        {
+            ulong total = 0;
+            for (int i = 0; i < IDList.Length; ++i)
+            {
+                if (IDList[i] != _excludeFlowID)
+                    total += WeightList[i];
+            }
+            // When only the excluded flow can win, the plain lot is used so an attack is still
+            // chosen.
+            if (total == 0)
+                return Select();
+            return Pick(DrawRoll(total), true, _excludeFlowID);
+        }
+        /// <summary>
+        /// 抽選値を指定した攻撃フロー抽選
+        /// </summary>
+        /// <param name="_roll">抽選値(ウエイト合計で割った余りを使う)</param>
+        /// <returns>当選した攻撃フローID。抽選できない場合は -1</returns>
+        public int SelectByRoll(ulong _roll)
+        {
+            if (CanSelect == false)
+                return -1;
+            return Pick(_roll % TotalWeight, false, 0);
+        }
+
+        /// <summary>
+        /// 0 以上 _total 未満の抽選値を引く
+        /// </summary>
+        /// <param name="_total">ウエイト合計</param>
+        private static ulong DrawRoll(ulong _total)
+        {
+            // Random.value can return exactly 1, so the result is kept below _total.
+            ulong roll = (ulong)(UnityEngine.Random.value * _total);
+            return roll < _total ? roll : _total - 1;
+        }
+        /// <summary>
+        /// 抽選値から攻撃フローIDを決める
+        /// </summary>
+        /// <param name="_roll">抽選値</param>
+        /// <param name="_useExclude">除外を行うかどうか</param>
+        /// <param name="_excludeFlowID">除外する攻撃フローID</param>
+        private int Pick(ulong _roll, bool _useExclude, int _excludeFlowID)
+        {
+            // Bands follow the setting order: entry i wins when the roll is below the running
+            // total that includes its weight. A weight of 0 adds no band and never wins.
+            ulong upper = 0;
+            for (int i = 0; i < IDList.Length; ++i)
+            {
+                if (_useExclude && IDList[i] == _excludeFlowID)
+                    continue;
+                upper += WeightList[i];
+                if (_roll < upper)
+                    return IDList[i];
+            }
+            return -1;
         }
     }
 
@@ -390,6 +496,11 @@
         /// </summary>
         int FlowIndex;
         /// <summary>
+        /// フローを一度でもセットしたかどうか
+        /// </summary>
+        /// <remarks>false の間は FlowIndex を直前のフローとして扱わない</remarks>
+        bool HasSetFlow;
+        /// <summary>
         /// 状態管理情報
         /// </summary>
         StateProgress Progress;
@@ -494,6 +605,26 @@
             CurrentFlowIndex = _flowID;
             Progress.LoopCountDown = 0;
             IsFlowExec = true;
+            HasSetFlow = true;
+        }
+
+        /// <summary>
+        /// 抽選によるフローセット
+        /// </summary>
+        /// <param name="_selector">攻撃抽選</param>
+        /// <param name="_avoidRepeat">直前のフローを避けるかどうか</param>
+        /// <returns>フローを開始できたかどうか</returns>
+        public bool SetFlowByLot(AttackSelector _selector, bool _avoidRepeat)
+        {
+            // Before any flow has been set FlowIndex is only its default, so nothing is excluded.
+            int flowID = (_avoidRepeat && HasSetFlow)
+                ? _selector.SelectExcept(CurrentFlowIndex)
+                : _selector.Select();
+            // -1 (nothing to draw) or an ID with no entry in flowSetting leaves the flow untouched.
+            if (flowID < 0 || flowID >= flowSetting.Length)
+                return false;
+            SetFlow(flowID);
+            return true;
         }
 
         /// <summary>
